The crash-report confirmation dialog always shows its question and its three buttons in Russian, and nothing outside the class can change them. An app that runs in another language, or that wants its own wording, has no way to reword the prompt. The tapped button is also recognised by those same fixed texts, so the display and the mapping have to stay in step. Callers need a way to set the dialog's title and button texts, before or after Init. Missing texts should fall back to today's wording. A choice must still map to the right confirmation, and today's behaviour must stay the default.

Today `AppCenterConfirmationHandler` posts a call to `gcurrent.MainPage.DisplayActionSheet` on the main thread. The call passes a Russian title, no cancel or destruction button, and three literal button texts: "Да", "Да всегда" and "Нет". The continuation then runs a `switch` over `arg.Result` with cases for "Да" and "Да всегда". Every other result, including null, falls to `UserConfirmation.DontSend`. So the wording is fixed in two places, and the second place depends on the first.

That coupling is the real weakness. Nothing outside the class can change these texts. And if someone edits the texts in the `DisplayActionSheet` call without touching the case labels, every tap lands in the default branch. The user would tap what looks like "yes" and the report would quietly not be sent. No exception and no warning would say so. Adding localisation by hand at that call site is exactly where this mistake would happen.

What I want is one public entry point that sets all four texts together: the title, the send button, the always-send button and the don't-send button. The dialog and the mapping should both read from a single stored set, so the shown texts and the compared texts cannot diverge. The method follows the rest of the public surface. It is static, wrapped in try/catch with the same `catch { };` tail, and it never throws into the caller.

I store the four texts as one `string[]` field, `confirmTexts`, and replace it whole on every change rather than writing into it slot by slot. Four separate string fields would allow a torn read. The main thread could pick up a new title next to an old button text while another thread is halfway through a change. With one reference swapped at once, a reader sees either the old set or the new set, never a mix. I mark the field `volatile` so the main thread sees the latest reference without any extra locking. A lock would work too, but nothing else in this class locks, and a single reference swap is enough here.

The defaults come from a small factory, `DefaultConfirmTexts`, which returns a fresh array holding exactly today's four strings. The field starts from it, and the setter uses it to fill any slot the caller leaves empty. Because the factory always returns a new array, nothing can change the defaults by accident. The initial field value is not the same array the setter later compares against, but that does not matter, since the setter never writes into it.

For a missing text I use `String.IsNullOrWhiteSpace` through a helper, `TextOrDefault`. Null, "" or a string of spaces keeps the default for that slot. A blank button label would make no sense, and a whitespace title is almost certainly a mistake. As a side effect, `SetConfirmationTexts(null, null, null, null)` restores today's dialog exactly, so no separate reset method is needed. I do not trim non-blank values. `DisplayActionSheet` hands back the button text exactly as it was passed, and comparing against the untrimmed value keeps the round trip exact.

The important edge case is duplicate button texts. The tapped button is known only by its text, so two buttons with the same label make the choice ambiguous. Worse, if the send text equals the don't-send text, the "no" button would be read as "yes" because the send comparison comes first. So after applying defaults, the setter checks all three pairs of button texts. If any two are equal, it returns without changing anything and the previous set stays in force. I check after filling defaults on purpose. A call like `SetConfirmationTexts(null, "Да", "Да", null)` fills to send "Да", always-send "Да" and don't-send "Нет", and it is rejected. A subtler call, `(null, null, "Да", null)`, leaves send at its default "Да" and sets always-send to "Да". It collides too and is rejected the same way. The title may match a button; that is harmless because the title is never compared.

Silently ignoring a bad set fits how this class handles failure: every public method swallows problems rather than raising them. Throwing an exception would break that pattern, and so would returning a bool, which no other public method here does. The old wording, or the last valid custom wording, stays on screen, and reports keep flowing correctly.

In the handler I read `confirmTexts` once, into a local `texts`, inside the main-thread lambda just before `DisplayActionSheet`. The continuation closes over that local, not the field. So if `SetConfirmationTexts` runs while the sheet is open, the answer is still compared against the texts the user actually saw. The `switch` has to become an if/else chain because C# case labels must be constants. The order stays the same: send first, then always-send, then everything else to `DontSend`. Null still falls through to `DontSend`, since `null == texts[1]` is false for a non-null text. The debug log line and the `NotifyUserConfirmation` call after the mapping are untouched.

Two examples show the difference. Today, after any setup, a crash on the next start shows "Сообщить разработчикам об ошибке?" with "Да", "Да всегда" and "Нет", and tapping "Да всегда" gives `AlwaysSend`. With the new code, suppose the app first calls `SetConfirmationTexts("Report this error to the developers?", "Yes", "Always", "No")`. The sheet then shows those English strings, and tapping "Always" returns "Always". That matches `texts[2]` and gives `AlwaysSend`, while "No" matches neither and gives `DontSend`. If the app never calls the method, `confirmTexts` holds the four Russian defaults and behaviour is identical to today.

Timing works out either way. The setter touches neither `gcurrent` nor `LogTag`, so it can run before `Init` or at any point after it. It takes effect the next time the SDK asks for confirmation. The existing requirement stays: `Init` must run before a confirmation is needed, because the sheet is still shown on `gcurrent.MainPage`. I add a sentence to the header comment about the configurable texts and their fallback, so the class summary stays accurate. I also fix the comment over the mapping so it speaks of the configured texts rather than fixed ones.

Nothing else changes. `AddEvent`, `Prepare`, `Init`, the attachment callback and the three report event handlers stay as they are. No existing signature changes, so current callers compile and behave the same. Nothing is stored or sent to the server differently: the SDK still receives one of the same three `UserConfirmation` values.

A test should pin down several things. With no call, the sheet gets the four default strings and the Russian "yes" maps to `Send`. With custom texts, each custom button maps to its own confirmation and a null result maps to `DontSend`. A call with colliding button texts leaves the previous set in force, whether the previous set is the defaults or earlier custom texts. An all-null call restores the defaults after custom texts were set. Whitespace-only arguments behave like null.

@@ -5,7 +5,9 @@
  * Prepare separately subscribes to the report-sending events, and AddEvent records analytics
  * events. The callbacks share gcurrent and LogTag, so Init must run before a report needs
  * confirmation, because the confirmation dialog is shown on gcurrent.MainPage. Every public method
- * catches and ignores any exception.
+ * catches and ignores any exception. The dialog's title and button texts can be replaced through
+ * SetConfirmationTexts; a missing text keeps its default, and a set with two equal button texts is
+ * ignored because the tapped button is recognised by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// it.
         /// </summary>
         static Application gcurrent;
+        /// <summary>
+        /// Texts of the crash-report confirmation dialog: title, then the send, always-send and
+        /// don't-send buttons. The array is replaced whole and never modified in place, so the
+        /// dialog always reads one consistent set.
+        /// </summary>
+        static volatile string[] confirmTexts = DefaultConfirmTexts();
+
+        // Default dialog texts
+        static string[] DefaultConfirmTexts()
+        {
+            return new string[] { "Сообщить разработчикам об ошибке?", "Да", "Да всегда", "Нет" };
+        }
 
         // Add event
         public static void AddEvent(string st, Dictionary<string, string> dic)
@@ -59,6 +73,34 @@
 
         }
 
+        // Set confirmation texts
+        public static void SetConfirmationTexts(string title, string send, string alwaysSend, string dontSend)
+        {
+            try
+            {
+                // A null, empty or blank text keeps the default for that slot, so passing nulls
+                // everywhere restores the original dialog.
+                string[] defaults = DefaultConfirmTexts();
+                string[] texts = new string[]
+                {
+                    TextOrDefault(title, defaults[0]),
+                    TextOrDefault(send, defaults[1]),
+                    TextOrDefault(alwaysSend, defaults[2]),
+                    TextOrDefault(dontSend, defaults[3])
+                };
+
+                // The tapped button is recognised by its text, so equal button texts would make
+                // the choice ambiguous; such a set is ignored and the previous texts stay.
+                if (texts[1] == texts[2] || texts[1] == texts[3] || texts[2] == texts[3])
+                {
+                    return;
+                }
+
+                confirmTexts = texts;
+            }
+            catch { };
+        }
+
         // Init
         public static void Init(Application cur, string keys, string logtag)
         {
@@ -113,6 +155,12 @@
 
 
 
+        // Text or default
+        static string TextOrDefault(string value, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         // should process
         static bool AppCenterShouldProcess(ErrorReport report)
         {
@@ -132,26 +180,30 @@
             {
 
 
+                // Read once so the buttons shown and the texts compared below are the same set,
+                // even if SetConfirmationTexts runs while the dialog is open.
+                string[] texts = confirmTexts;
+
                 // The action sheet has no cancel or destruction button, only three choices; the
                 // continuation receives the text of the tapped one.
-                gcurrent.MainPage.DisplayActionSheet("Сообщить разработчикам об ошибке?", null, null, "Да", "Да всегда", "Нет").ContinueWith(arg =>
+                gcurrent.MainPage.DisplayActionSheet(texts[0], null, null, texts[1], texts[2], texts[3]).ContinueWith(arg =>
                 {
 
                     UserConfirmation userConfirmation;
-                    // The first button maps to Send and the second to AlwaysSend. The third, or
-                    // any other result including null, maps to DontSend, so a report is sent only
-                    // after an explicit yes.
-                    switch (arg.Result)
+                    // The first configured button maps to Send and the second to AlwaysSend. The
+                    // third, or any other result including null, maps to DontSend, so a report is
+                    // sent only after an explicit yes.
+                    if (arg.Result == texts[1])
                     {
-                        case "Да":
-                            userConfirmation = UserConfirmation.Send;
-                            break;
-                        case "Да всегда":
-                            userConfirmation = UserConfirmation.AlwaysSend;
-                            break;
-                        default:
-                            userConfirmation = UserConfirmation.DontSend;
-                            break;
+                        userConfirmation = UserConfirmation.Send;
+                    }
+                    else if (arg.Result == texts[2])
+                    {
+                        userConfirmation = UserConfirmation.AlwaysSend;
+                    }
+                    else
+                    {
+                        userConfirmation = UserConfirmation.DontSend;
                     }
 
                     AppCenterLog.Debug(LogTag, "User selected confirmation option: \"" + arg.Result + "\"");
